The herd tests check re-entry only on walking row 1, and every round starts the deer on frame 0. A re-entering deer placed on any other walk, or one that is already late in its walk, is never tried. The exit test stops at the update that deactivates the deer. Nothing checks what later updates do to that deer. It could come back, count more exits or be scored as a kill. The tests should cover re-entry on every walking row from both ends of the walk, and should show that a departed deer stays gone.

The re-entry test takes the herd's first deer from HerdWithDeerOffScreen and runs 200 rounds. Each round sets the deer walking, copies all 300 slots of AnimationSequences.walkingAnimation row 1 into targetAnimationSequence and sets currentFrame to 0. It then puts the deer past the right edge with PutOffScreen, updates the herd and asserts two things: enteringFromOffScreen is true, and currentFrame lies in 0 to 47. The comments say row 1 is the shortest walk at 48 frames and that the slots past the walk's end hold -1.

There are two weaknesses. First, only row 1 is exercised. A re-entry rule that picks a frame from the wrong walk length, for example a fixed bound that suits row 1 only, would pass here and fail on the longer rows. Second, the deer always enters with currentFrame at 0. If Update left the frame alone, or advanced it by one, the assertion would still hold. The frame most likely to go wrong is the last one of the walk, because one step further lands on a -1 slot. That case is never set up.

The range for each row should not be hard-coded. I want a small helper that counts a walking row's frames by walking the slots until the first -1, bounded by the 300 slots the test already copies. For row 1 it must give 48. I assert that directly, so the old comment about row 1 becomes a checked fact and the old bound of 47 is still pinned for that row. The assertion becomes InRange(currentFrame, 0, length - 1). For row 1 that reads 0 to 47, exactly as today, so no existing check gets looser.

To cover every row I use walkingAnimation.GetLength(0), because the test already indexes the table as [row, j]. A nested loop over rows would mean reindenting the whole body. Instead I keep the single loop, make it run 200 times the row count, and take row = i % rows. Every row then gets the same 200 rounds that row 1 gets today, and the rows alternate, so one row cannot hide behind state left by a long run of another.

For the starting frame, I alternate between 0 and length - 1. A first thought is to use i % 2, but that ties the parity to the row whenever the number of rows is even. With four rows, row 1 would only ever see odd i and never start at 0. Using (i / rows) % 2 instead flips the start once per full pass over the rows, so each row sees both starts a hundred times.

Here is a worked case for row 1. With i equal to rows + 1, the row is 1, (i / rows) % 2 is 1, and the deer enters with currentFrame 47. Today's test never builds that state. Under the new lines, a re-entry that keeps the frame gives 47, which passes. One that steps without wrapping gives 48, which fails InRange(0, 47), and slot 48 is one of the -1 entries the comment mentions. With i equal to 0, the row is 0 and the start is 0. With i equal to 1, the row is 1 and the start is 0, the same state as every round of today's test.

I have to consider a row with no frames, where the first slot is already -1. It would give a length of 0 and an impossible range of 0 to -1. Probably no such row exists, but I skip it explicitly, because there is no sequence to start inside, and the comment says so. Zeroing targetExitedScreen every round stays as it is. With several times more rounds, the exit limit would otherwise deactivate the deer long before the last round.

The second gap lies in the exit test. It loops allowed + 1 times, checks that the deer stays active and that the count climbs, then makes one more exit and asserts that active and dead are both false. It says nothing about the updates that follow. A herd that respawned or reused a deactivated deer, kept counting its exits, or marked it dead later would all pass that test. The whole point of the limit is that the deer leaves for good.

I add a separate test rather than extending the existing one, so a failure points straight at the after-departure behaviour. It uses the same HerdWithDeerOffScreen setup and level 0's OffScreenExitsAllowed. It runs the same allowed + 1 exits without repeating their asserts, because the existing test owns those, and takes the deactivating update. Then it records targetExitedScreen and runs ten more rounds. Each round puts the deer off the right edge again and updates the herd, then asserts that the deer is still inactive, not dead, not flagged as entering from off-screen, and that the exit count has not moved. PutOffScreen clears enteringFromOffScreen before each update, so a true flag afterwards could only come from the herd treating the deer as re-entering.

A few things probably still need checking against the herd's code. PutOffScreen has to be safe to call on an inactive deer. It only draws locations through SetOffScreenStartingLocation and clears a flag, so that seems likely. The new checks also assume the herd skips inactive deer rather than recycling their slots. That assumption is exactly what the test pins down. If the game meant to recycle slots, the test name and the existing "leaves for good" wording would both be wrong, and that should surface rather than pass silently.

The file header describes what the tests check, so it gets updated to mention every walking row and the updates after departure. Nothing else in the file changes. HerdWithDeerOffScreen and PutOffScreen keep their signatures and behaviour, and the existing exit test is untouched.

@@ -3,7 +3,8 @@
  * any screen. Each test waits for host.Loaded, then runs its body inside host.Do.
  * HerdWithDeerOffScreen fixes level 0 and the background width, updates the herd once, and moves
  * the first deer beyond the right edge. PutOffScreen can repeat that move between updates. The
- * tests then call Update and check how a deer re-enters the screen and when it leaves for good.
+ * tests then call Update and check how a deer re-enters the screen on each walking row, when it
+ * leaves for good, and that it stays gone on the updates after that.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -41,6 +42,15 @@
             deer.enteringFromOffScreen = false;
         }
 
+        /// <summary>The number of frames in a walking row: the slots before its first -1.</summary>
+        static int WalkLength(int row)
+        {
+            int length = 0;
+            while (length < 300 && AnimationSequences.walkingAnimation[row, length] != -1)
+                length++;
+            return length;
+        }
+
         [Fact]
         public void AReEnteringDeerStartsInsideItsSequence()
         {
@@ -48,17 +58,27 @@
             host.Do(() =>
             {
                 var (herd, deer) = HerdWithDeerOffScreen();
-                // 200 rounds, each with a new off-screen location and the same 48-frame walk.
-                for (int i = 0; i < 200; i++)
+                // Walking row 1 is the shortest walk: 48 frames.
+                Assert.Equal(48, WalkLength(1));
+                // 200 rounds for every walking row, taking the rows in turn, each round with a new
+                // off-screen location.
+                int rows = AnimationSequences.walkingAnimation.GetLength(0);
+                for (int i = 0; i < 200 * rows; i++)
                 {
-                    // Walking row 1 is the shortest walk: 48 frames.
+                    int row = i % rows;
+                    int length = WalkLength(row);
+                    // A row with no frames has no sequence to start inside.
+                    if (length == 0)
+                        continue;
                     deer.targetStanding = deer.targetRunning = false;
                     deer.targetWalking = true;
                     // All 300 sequence slots are copied, including the -1 entries past the walk's
                     // end.
                     for (int j = 0; j < 300; j++)
-                        deer.targetAnimationSequence[j] = AnimationSequences.walkingAnimation[1, j];
-                    deer.currentFrame = 0;
+                        deer.targetAnimationSequence[j] = AnimationSequences.walkingAnimation[row, j];
+                    // Each full pass over the rows swaps the start between the first frame and the
+                    // last one, so a frame carried past the walk's end would land on a -1 slot.
+                    deer.currentFrame = (i / rows) % 2 == 0 ? 0 : length - 1;
                     // Zeroing the exit count keeps the exit limit from deactivating the deer
                     // during the 200 rounds.
                     deer.targetExitedScreen = 0;
@@ -66,8 +86,8 @@
                     herd.Update(new GameTime(), Vector2.Zero);
 
                     Assert.True(deer.enteringFromOffScreen);
-                    // 0 to 47 covers the 48 frames of walking row 1.
-                    Assert.InRange(deer.currentFrame, 0, 47);
+                    // 0 to length - 1 covers the frames of the row: 0 to 47 for walking row 1.
+                    Assert.InRange(deer.currentFrame, 0, length - 1);
                 }
             });
         }
@@ -96,5 +116,36 @@
                 Assert.False(deer.dead);
             });
         }
+
+        [Fact]
+        public void ADeerThatLeftForGoodStaysGone()
+        {
+            host.Loaded();
+            host.Do(() =>
+            {
+                var (herd, deer) = HerdWithDeerOffScreen();
+                int allowed = GlobalVariables.levels[0].OffScreenExitsAllowed;
+                // Uses up every allowed exit, then takes the one that deactivates the deer.
+                for (int exit = 0; exit <= allowed; exit++)
+                {
+                    herd.Update(new GameTime(), Vector2.Zero);
+                    PutOffScreen(deer);
+                }
+                herd.Update(new GameTime(), Vector2.Zero);
+                Assert.False(deer.active);
+                int exits = deer.targetExitedScreen;
+                // Ten more rounds past the right edge neither bring the deer back, nor count
+                // further exits, nor turn its departure into a kill.
+                for (int i = 0; i < 10; i++)
+                {
+                    PutOffScreen(deer);
+                    herd.Update(new GameTime(), Vector2.Zero);
+                    Assert.False(deer.active);
+                    Assert.False(deer.dead);
+                    Assert.False(deer.enteringFromOffScreen);
+                    Assert.Equal(exits, deer.targetExitedScreen);
+                }
+            });
+        }
     }
 }
